The field-path lookup used for data nodes only follows a few fixed shapes. A path that starts with two keys cannot go through an array after that. For example, data"items"[0]"name" fails with a runtime message about an invalid array key.

A missing key at the end of such a path returns null. Callers that call ToString on the result then crash. An index equal to the array's length, or a negative one, gets past the bound checks and produces a generic runtime message instead of "index out".

What is wanted:
- Paths that start with two keys may continue with keys and indices in any order, to any depth.
- A missing key, a key applied to an array, an index applied to an object, or a step into a scalar returns the empty string with error left empty.
- Every out-of-range index reports "index out".

ReadJsonForField splits the field into pieces and matches the first piece against the top-level entries. It then branches on the second piece. A bracketed second piece goes into a long array branch built from hand-written loops. Any other second piece goes into the object branch.

In the object branch, the code loops over the top-level value's properties, finds the one named by the second piece and keeps its value in modelValue. Any further pieces are read in a while loop that only knows one operation: modelValue[key] with a string key. That assumes every level below the second piece is an object.

That assumption breaks as soon as the data has an array below the second level. Take {"data":{"items":[{"name":"a"},{"name":"b"}]}} with the path data"items"[1]"name".

Under the present lines, data matches and items is found, so modelValue becomes the array. The while loop then indexes that array with the string "[1]". Json.NET rejects this with an ArgumentException saying the array was accessed with an invalid key and expected an Int32 index. The catch turns that message into error and returns the empty string. The user gets an obscure message for a path that is perfectly reasonable.

The same while loop has a second fault. When a key is missing at the last piece, the string indexer yields C# null, and value is set to that null. Take {"now":{"wind":{"speed":3}}} with now"wind"gust: the result is null.

The method's own summary promises the empty string for an unresolved path. The caller in the global data code also calls ToString on the result directly, so a null here becomes a NullReferenceException outside the try. A missing key at the second piece already returns the empty string, because the foreach simply finishes. So only the deeper case is inconsistent.

The array branch has its own weak spot in the bound checks. All three compare arrayIndex > Count. That lets an index equal to Count through, and also any negative number, because int.Parse accepts "-1".

Take {"daily":[{"t":1},{"t":2}]} with daily"[2]. Under the present lines, 2 > 2 is false, so itemValue[2] is read. That throws an ArgumentOutOfRangeException, whose runtime message becomes error instead of "index out". Under the new lines, 2 >= 2 is true, so error is "index out" and the result is the empty string. The same holds for daily"[-1].

Fixing these three comparisons to arrayIndex < 0 || arrayIndex >= Count makes "index out" mean one thing everywhere. I also update the comments above them, which describe the old "greater than" rule.

For the object branch I do not want to add yet another hand-unrolled level, which is how the array branch grew. Instead I write one private walker, ResolvePath. It takes a JToken, the pieces and a start position. A bracketed piece requires a JArray and selects an element. Any other piece requires a JObject and uses TryGetValue, which compares names exactly, as key.Equals(prop.Name) does today. The walker returns the final token, or the empty string when a piece finds nothing. On an out-of-range index it also sets error to "index out".

Before each piece, a JSON null or a missing token counts as unresolved. A null at the final position is still returned as its JValue, just as the string indexer returns it today. The whole object branch becomes a single call that passes itemValue as JToken together with keys and the current index. Because that argument is cast to a static type, the call is bound normally rather than through dynamic. The error out parameter is forwarded directly.

I considered routing the array branch through the same walker. That would mean tearing out well over a hundred lines whose behaviour for the paths people use today is already settled. I limit the change to the bound fixes there and keep the general walk for the branch that actually fails on mixed paths.

With the walker, data"items"[1]"name" resolves like this: items gives the array, [1] gives {"name":"b"}, and name gives the JValue "b". The caller's ToString then yields b. The path now"wind"gust finds no gust in the wind object and returns the empty string with error empty, instead of null.

A two-piece path such as now"wind" still returns the same JToken that prop.Value returned before. A missing second key still returns the empty string. The modelValue local is used only in the old object branch, so it goes away with it.

Some results that callers might notice do change, and the task names them. Applying a key to an array, or stepping into a top-level scalar such as a number, used to fail inside the dynamic binder or the foreach, and the binder's message ended up in error. Now these count as unresolved: the empty string with error empty. The walker calls int.Parse the same way the array branch does, so a non-numeric bracket piece still throws FormatException. Since the walker runs inside the existing try, that message still reaches error.

I rewrite the method summary to match. It used to say scalars come back as CLR values, which was only ever true at the top level; deeper scalars are Json.NET values. The new summary says so and describes the any-depth walk after a second key piece and the "index out" rule.

Tests should pin these cases:
- data"items"[1]"name" gives "b".
- A missing final key gives the empty string, never null.
- An index equal to Count, or negative, gives "index out" in both the first-level array branch and the walker.
- A non-numeric index still gives the FormatException message.
- A key applied to an array gives the empty string with empty error.
- now"wind" still returns the wind object token.

@@ -147,9 +147,12 @@
 
         /// <summary>
         /// Walks the JSON by the path in field and returns the value found. Nested objects and
-        /// arrays come back as Json.NET tokens, and scalars as CLR values. On a handled error it
-        /// returns the empty string and sets error; an unresolved path also returns the empty
-        /// string, but leaves error empty.
+        /// arrays come back as Json.NET tokens, top-level scalars as CLR values and deeper scalars
+        /// as Json.NET values. When the second piece is a key, the rest of the path may mix keys
+        /// and bracketed indices to any depth. An index below zero or not less than the array's
+        /// Count sets error to "index out". On a handled error it returns the empty string and
+        /// sets error; an unresolved path, including a key applied to an array or an index
+        /// applied to an object, also returns the empty string, but leaves error empty.
         /// </summary>
         public object ReadJsonForField(string jsonText, string field,out string error) 
         {
@@ -171,7 +174,6 @@
                 // CLR primitives for scalars. That is why the code below works through dynamic.
                 var keyValues = JsonConvert.DeserializeObject<Dictionary<string, Object>>(jsonText);
 
-                dynamic modelValue = null;
                 int index = 0;
                 string key = keys[index];
                 // Only the top-level entry whose name equals the first piece is handled. The break
@@ -203,9 +205,10 @@
                             // makes int.Parse throw FormatException, whose message becomes error
                             // in the catch.
                             int arrayIndex = int.Parse(key.Replace("[", "").Replace("]", ""));
-                            // An index greater than the array's Count reports "index out" and
-                            // returns the empty string, without reading the array.
-                            if (arrayIndex > itemValue.Count)
+                            // An index below zero, or equal to or greater than the array's Count,
+                            // reports "index out" and returns the empty string, without reading
+                            // the array.
+                            if (arrayIndex < 0 || arrayIndex >= itemValue.Count)
                             {
                                 error = "index out";
                                 return "";
@@ -262,8 +265,9 @@
                                             {
                                                 arrayIndex = int.Parse(key.Replace("[", "").Replace("]", ""));
                                                 // This bound is checked against propValue, which is
-                                                // the array indexed below.
-                                                if (arrayIndex > propValue.Count)
+                                                // the array indexed below; negative indices and
+                                                // indices at or past its Count are both out.
+                                                if (arrayIndex < 0 || arrayIndex >= propValue.Count)
                                                 {
                                                     error = "index out";
                                                     return "";
@@ -334,9 +338,10 @@
                                     if (key.Contains("["))
                                     {
                                         // The bound here is checked against itemValue, the array
-                                        // selected by the first index piece.
+                                        // selected by the first index piece; negative indices and
+                                        // indices at or past its Count are both out.
                                         arrayIndex = int.Parse(key.Replace("[", "").Replace("]", ""));
-                                        if (arrayIndex > itemValue.Count)
+                                        if (arrayIndex < 0 || arrayIndex >= itemValue.Count)
                                         {
                                             error = "index out";
                                             return "";
@@ -366,65 +371,12 @@
                         }
                         else
                         {
-                            // This is the object case: the property named by the second piece is
-                            // looked up among the top-level value's properties.
-                            foreach (dynamic prop in itemValue)
-                            {
-                                if (key.Contains("["))
-                                {
-                                    Console.WriteLine("modelValue: " + itemValue);
-                                    int position = int.Parse(key.Replace("[", "").Replace("]", ""));
-                                    if (position > itemValue.Count)
-                                        return "";
-                                    Console.WriteLine("arraymodelValue: " + itemValue[position]);
-                                    modelValue = itemValue[position];
-                                    isLast = index >= keys.Count() - 1;
-                                    if (isLast || itemValue == null)
-                                    {
-                                        value = itemValue;
-                                        break;
-                                    }
-                                    index++;
-                                    key = keys[index];
-                                }
-                                else
-                                {
-                                    Console.WriteLine("modelKey: " + prop.Name);
-                                    if (key.Equals(prop.Name))
-                                    {
-                                        // For example, now"wind"speed splits into three pieces.
-                                        // The top-level entry now matches, the property wind is
-                                        // found here, and the loop below then reads speed from it.
-                                        modelValue = prop.Value;
-                                        Console.WriteLine("modelValue: " + modelValue);
-                                        isLast = index >= keys.Count() - 1;
-                                        if (isLast || itemValue == null)
-                                        {
-                                            value = modelValue;
-                                            break;
-                                        }
-                                        index++;
-                                        key = keys[index];
-                                        // The remaining pieces are read one object level at a time.
-                                        while (modelValue != null)
-                                        {
-                                            // A missing key makes the string indexer yield null.
-                                            // That value is stored if it is the last piece;
-                                            // otherwise the while condition ends the loop with
-                                            // value left unset.
-                                            modelValue = modelValue[key];
-                                            if (index >= keys.Count() - 1)
-                                            {
-                                                value = modelValue;
-                                                break;
-                                            }
-                                            index++;
-                                            key = keys[index];
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                            // This is the object case: the pieces from the second one on are
+                            // walked from the top-level value down, keys and bracketed indices in
+                            // any order. For example, now"wind"speed reads speed from the property
+                            // wind of the top-level entry now, and data"items"[0]"name" reads name
+                            // from the first element of the array items.
+                            value = ResolvePath(itemValue as JToken, keys, index, out error);
                         }
                         // Control reaches here after the matching top-level entry has been
                         // handled. The scan then stops, so later entries with other names are
@@ -448,5 +400,50 @@
             }
         }
 
+        /// <summary>
+        /// Walks the pieces of a field path from position start onwards, beginning at token. A
+        /// bracketed piece selects an array element and any other piece selects an object
+        /// property, so keys and indices may follow each other to any depth. An index below zero
+        /// or not less than the array's Count sets error to "index out" and returns the empty
+        /// string. A piece that finds nothing, that does not fit the kind of token it is applied
+        /// to, or that follows a JSON null also returns the empty string, but leaves error empty.
+        /// A non-numeric index piece makes int.Parse throw, as in the array branch above.
+        /// </summary>
+        private object ResolvePath(JToken token, string[] keys, int start, out string error)
+        {
+            error = "";
+            JToken current = token;
+            for (int i = start; i < keys.Length; i++)
+            {
+                if (current == null || current.Type == JTokenType.Null)
+                    return "";
+                string piece = keys[i];
+                if (piece.Contains("["))
+                {
+                    JArray array = current as JArray;
+                    if (array == null)
+                        return "";
+                    int position = int.Parse(piece.Replace("[", "").Replace("]", ""));
+                    if (position < 0 || position >= array.Count)
+                    {
+                        error = "index out";
+                        return "";
+                    }
+                    current = array[position];
+                }
+                else
+                {
+                    JObject obj = current as JObject;
+                    if (obj == null)
+                        return "";
+                    JToken next;
+                    if (!obj.TryGetValue(piece, out next))
+                        return "";
+                    current = next;
+                }
+            }
+            return current;
+        }
+
     }
 }
